When the acquire type on a record is cleared, or changed to text that cannot be looked up, the acquire type ID keeps the value from the last successful lookup. The record then shows a blank or unknown type while still being linked to the old one, and a blank text raises no error from this check. The ID should always agree with the text: it should fall back to its unset value when the text is blank or the lookup fails. Valid and obsolete types must keep behaving as they do now, and error messages must not change.

The rule takes two properties, the acquire type text and the ID that belongs to it, and it is the rule's job to derive the second from the first. At present it only calls AddOutValue on one path: the text is non-blank and TLAcquireTypeInfo.GetInfo returns a result. On the other two paths, blank text and a lookup that throws, nothing is written to the ID at all. Silence there does not mean "no ID"; it means "whatever was there before".

Take a record whose text is "Purchase" and suppose the lookup gives ID 7. The user then blanks the text. Under the present lines IsNullOrWhiteSpace is true, the whole block is skipped, no error is added and the ID is still 7. Now suppose the text becomes "Purchse" instead and GetInfo throws for it. The catch adds the error message, but the ID is again still 7. With the new lines both cases end with the ID at its property default, while "Purchase" itself still gives 7. The blank case is the worse one, because this rule says nothing and the record can probably be saved with a link that the user believes is gone.

The fix is to decide the ID once for every path. I start a local at the default value of the ID property, replace it with result.AcquireTypeID when the lookup succeeds, and hand it to AddOutValue after the lookup block. An alternative is to keep the existing call and add a second one in the catch and a third in an else branch. That spreads one decision over three places, and if anything threw after the ID had been written, the catch would write the same property twice in one run. A single write at the end avoids relying on how the rule context treats a repeated property.

For the unset value I use DefaultValue from IPropertyInfo rather than a literal zero or null. The rule receives its properties as IPropertyInfo and does not know whether the ID is nullable, so a literal could be wrong for the declared type. The property's own default fits that type and should be what a record that never had an acquire type reports, so a cleared record looks like a fresh one.

The obsolete case needs care, because there the ID is deliberately written along with an error. That stays: the local is assigned before IsObsolete is tested, so an obsolete type still links the record and still adds StringResource.AcquireTypeObsolete. The catch keeps building its text the same way, including the removal of the placeholder. The outer test on the context and on the input count is also untouched, so when the inputs are not both there, the rule still writes nothing.

A lookup that fails for a passing reason, such as an unavailable service, now also resets the ID. I accept that: the rule cannot tell an unknown type from an outage, the error is raised in both cases, and running the rule again once the lookup works puts the ID back. AssetAcquire registers this rule with its AcquireTypeProperty and AcquireTypeIDProperty, so it gets the new behaviour without any change. What still has to be checked is whether any path fills only the ID and leaves the text blank, since the rule would now reset such an ID.

Tests should pin down four outcomes, each starting with an ID already set: a valid text gives the looked-up ID and no error; an obsolete type gives its ID plus the obsolete error; a blank or whitespace text gives the default ID and no error; and a failing lookup gives the default ID plus the message. The comments that describe the ID as simply receiving the lookup result also need to mention the reset, otherwise the next reader would take the default for an accident.

@@ -9,7 +9,9 @@
 namespace FASTER.Business
 {
     /// <summary>
-    /// Class to validate Acquire Type
+    /// Class to validate Acquire Type and to keep the Acquire Type ID in step with it.
+    /// The ID is reset to its default value when the acquire type is blank or cannot be
+    /// looked up.
     /// </summary>
     [Serializable]
     public class AcquireTypeIsExistsRule : BusinessRule
@@ -24,14 +26,16 @@
             : base(AcquireTypeProperty)
         {
             // Index 0 is the acquire type text; index 1 is the ID field that receives the lookup
-            // result.
+            // result, or its own default value when there is no result.
             this.InputProperties = new System.Collections.Generic.List<IPropertyInfo>() { AcquireTypeProperty, AcquireTypeIDProperty };
             this.AffectedProperties.Add(this.InputProperties[1]);
             Priority = priority;
         }
 
         /// <summary>
-        /// Ensure the rule method has correct signature.
+        /// Looks up the acquire type and writes the matching ID.
+        /// A blank acquire type is valid and clears the ID. A failed lookup clears the ID and
+        /// adds an error. An obsolete type keeps its ID and adds an error.
         /// </summary>
         /// <param name="context">Rule context parameter.</param>
         protected override void Execute(IRuleContext context)
@@ -40,14 +44,19 @@
             if (context != null && context.InputPropertyValues.Count > 1)
             {
                 string prop1ValueObj = Convert.ToString(context.InputPropertyValues[this.InputProperties[0]]);
+
+                // Start from the unset ID, so that an ID from an earlier lookup does not survive
+                // when the text is blank or the lookup fails.
+                object acquireTypeID = this.InputProperties[1].DefaultValue;
+
                 if (!string.IsNullOrWhiteSpace(prop1ValueObj))
                 {
                     try
                     {
                         TLAcquireTypeInfo result = TLAcquireTypeInfo.GetInfo(prop1ValueObj);
-                        // The ID is written even when the type is obsolete, so the record is
+                        // The ID is taken even when the type is obsolete, so the record is
                         // linked and also flagged with an error.
-                        context.AddOutValue(this.AffectedProperties[1], result.AcquireTypeID);
+                        acquireTypeID = result.AcquireTypeID;
                         if (result.IsObsolete)
                         {
                             context.AddErrorResult(StringResource.AcquireTypeObsolete);
@@ -55,11 +64,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed lookup becomes a validation message; the " [{0}]" placeholder
-                        // is removed from the text shown to the user.
+                        // A failed lookup becomes a validation message and leaves the ID unset;
+                        // the " [{0}]" placeholder is removed from the text shown to the user.
                         context.AddErrorResult(ex.GetBaseException().Message.Replace(" [{0}]", ""));
                     }
                 }
+
+                // Written once for every outcome, so the ID always agrees with the text.
+                context.AddOutValue(this.AffectedProperties[1], acquireTypeID);
             }
         }
     }
